When initialisation of the angular gauge layer throws, the component is left in a half-switched state. The constructors that take a root component leave the update counter raised, so the disposal that follows runs as if an update section were still open. If copying the native colour into BackColor fails, fInInit can also keep whatever value it had at that moment, which matters for a component that stays in use. A failed initialisation should leave both as they were before it began. Successful initialisation and the exception that callers receive must stay the same.

The initialisation sequence here changes two pieces of state for a short time: the counter m_InUpdate and the flag fInInit. Both are meant to be back at their earlier value when the sequence is over. The present lines achieve that only when nothing throws, because each restoring statement is an ordinary statement placed after the work it belongs to.

The counter comes first. All three constructors that take a root raise m_InUpdate, call _VCL_InitializeDefaults, lower m_InUpdate and then set ok to true. If the call throws, control leaves the try block before the decrement, and the finally block runs with ok false and the counter still raised. The opening comment says that constructors dispose the component in that case, so the disposal happens inside an update section that nobody is going to close.

That is more than untidy bookkeeping. The comment in the first of these constructors says what a raised counter does: it turns OpenVcl's third argument false outside design mode and blocks MakeVCLInstance for the duration. The duration is meant to be the initialisation call, not the clean-up after it. Disposal code in the base classes probably consults the same counter in places, and it should see the component as it stood before the constructor body raised it.

The flag has the same weakness in the colour block. OldInInit is saved, the Color property is read through VCL_GetCardinalProperty, the value is converted, BackColor is assigned, and only then is fInInit put back. The saving exists because the BackColor setter probably changes fInInit on its way. If the setter changes it and then throws, the restoring line is never reached and the changed value stays.

This second case can outlive the failure. The opening comment names MakeVCLInstance as another driver of the same sequence, and only the constructors are described as disposing the component on a throw. A gauge layer already sitting on a form can therefore fail while it is being reinitialised, have the exception caught further up, and remain in use with an fInInit value that no longer matches its real state.

Take the constructor with a root and FormInitSection, called with root null, and suppose m_InUpdate is 0 when its body starts. The counter goes to 1, and the native colour read throws. Under the present lines m_InUpdate is still 1 when the component is disposed and when the exception reaches the caller. With the new lines the inner finally brings it back to 0 first, and the outer one then disposes. If nothing throws, the counter goes 0, 1, 0 in both versions, and ok becomes true after the decrement in both.

For the flag, suppose fInInit is false and the BackColor setter sets it to true before failing. Under the present lines it stays true after the exception. With the new lines it is false again by the time the exception leaves the colour block. If the read of Color itself throws, fInInit has probably not been touched yet, and writing OldInInit back is harmless.

I put the decrement in its own inner try and finally, directly around the initialisation call, and leave the increment just in front of it. That ties the lowering exactly to the raising: it runs once if the counter was raised, on either path, and always before the outer finally is entered. Lowering the counter in the outer finally would also work, but then the increment has to move out of the outer try, and the correct result depends on the order of two statements in a block whose job is disposal. Resetting the counter to 0 would be wrong, since the base constructor may legitimately hand over another value.

A shared helper that raises, initialises and lowers is the other obvious option, as the same shape appears three times. I decide against it because the class already spells out this sequence in each constructor, and the call differs in its second argument, true in one and false in the other two. Keeping the pattern in place lets each constructor be read on its own, and it adds no further member beside _VCL_InitializeDefaults, which already needs a remark about not being an override.

In the colour block, the try begins right after OldInInit is saved, so the property read, the conversion and the assignment are all covered. The forward to base._VCL_InitializeDefaults stays outside and after the block, so it still receives fInInit as it was saved, and it is still skipped when the colour copy throws. I do not swallow anything: a failed colour copy remains a failed initialisation, and the same exception goes on to the caller.

One consequence deserves attention. Because the counter is lowered before disposal, anything that disposal triggers is no longer held back by it. If base disposal were to lead into MakeVCLInstance, that call would not be blocked as it is today. I consider this right, since disposal is not part of an update section, but the base Dispose path still has to be checked for such a call. A few comments need to follow as well: the remark about the finally block becomes ambiguous once there are two, and the opening comment and the method summary should state the new guarantee.

A test should force a failure inside the sequence, for example through a derived class whose BackColor setter changes fInInit and then throws. It should record m_InUpdate when disposal begins and expect the value from before the constructor body, for each of the three constructors with a root. A second case should call MakeVCLInstance on a live layer with the setter failing, and expect fInInit unchanged and the setter's own exception to arrive. A plain successful construction should confirm that the counter ends where it started and BackColor matches the native colour.

@@ -3,7 +3,8 @@
  * and kept out of the toolbox. Its constructors and MakeVCLInstance drive one initialisation
  * sequence: load the native library, open the native object unless it is already open, copy the
  * native Color into BackColor, and forward to the base with Opened true. Constructors dispose the
- * component when that sequence throws.
+ * component when that sequence throws; those that raise the update counter for it lower the
+ * counter again before disposing.
  */
 using System;
 using System.ComponentModel;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Not an override, so base code does not reach it. It ends by calling the base version
-        /// with Opened true.
+        /// with Opened true. When the colour copy throws, fInInit is put back before the exception
+        /// leaves and the base version is not called.
         /// </summary>
         protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
         {
@@ -64,13 +66,21 @@
 
             if( Get_VCL_Handle() != 0 )
             {
-                // Keeps fInInit unchanged across the BackColor assignment.
+                // Keeps fInInit unchanged across the BackColor assignment, also when the copy
+                // throws: MakeVCLInstance does not dispose the component, so it can stay in use
+                // after the exception.
                 bool OldInInit = fInInit;
-                UInt32 iColor = Vcl.Native.Access.VCL_GetCardinalProperty( Get_VCL_Handle(), "Color" );
-
-                System.Drawing.Color LocalValue = Vcl.Native.Access.GetFromAlphaColorVCL( iColor );
-                this.BackColor = LocalValue;
-                fInInit = OldInInit;
+                try
+                {
+                    UInt32 iColor = Vcl.Native.Access.VCL_GetCardinalProperty( Get_VCL_Handle(), "Color" );
+
+                    System.Drawing.Color LocalValue = Vcl.Native.Access.GetFromAlphaColorVCL( iColor );
+                    this.BackColor = LocalValue;
+                }
+                finally
+                {
+                    fInInit = OldInInit;
+                }
             }
 
             base._VCL_InitializeDefaults( FormInitSection, true );
@@ -83,16 +93,22 @@
         public AngularGaugeLayer( System.ComponentModel.IComponent root, bool FormInitSection, bool __unnamed002 ) : 
                 base( root, FormInitSection, false )
         {
-            // A throw leaves ok false, and the finally block disposes the component before the
-            // exception continues.
+            // A throw leaves ok false. The inner finally block lowers m_InUpdate first, then the
+            // outer one disposes the component before the exception continues.
             bool ok = false;
             try
             {
                 // The raised counter turns OpenVcl's third argument false outside design mode and
-                // blocks MakeVCLInstance for the duration.
+                // blocks MakeVCLInstance for the duration of the initialisation only.
                 ++m_InUpdate;
-                _VCL_InitializeDefaults( root != null ? true : false, true );
-                --m_InUpdate;
+                try
+                {
+                    _VCL_InitializeDefaults( root != null ? true : false, true );
+                }
+                finally
+                {
+                    --m_InUpdate;
+                }
                 ok = true;
             }
             finally
@@ -108,9 +124,17 @@
             bool ok = false;
             try
             {
+                // Lowered again even on a throw, so that disposal does not run with the counter
+                // still raised.
                 ++m_InUpdate;
-                _VCL_InitializeDefaults( root != null ? true : false, false );
-                --m_InUpdate;
+                try
+                {
+                    _VCL_InitializeDefaults( root != null ? true : false, false );
+                }
+                finally
+                {
+                    --m_InUpdate;
+                }
                 ok = true;
             }
             finally
@@ -142,9 +166,17 @@
             bool ok = false;
             try
             {
+                // Lowered again even on a throw, so that disposal does not run with the counter
+                // still raised.
                 ++m_InUpdate;
-                _VCL_InitializeDefaults( root != null ? true : false, false );
-                --m_InUpdate;
+                try
+                {
+                    _VCL_InitializeDefaults( root != null ? true : false, false );
+                }
+                finally
+                {
+                    --m_InUpdate;
+                }
                 ok = true;
             }
             finally
